When a node view hangs on the board, stuck in its pop or in leaving, nothing shows how it got there. The node state machine changes state silently, and it drops idle, pop, drop-out and move requests without a word when the current state does not allow them. We want to see this: a recent history of states with how long each lasted, one warning when a node stays in a passing state for implausibly long, and an optional trace, off by default, of state changes and ignored requests. Node behaviour on the board must stay as it is.

The machine keeps a single value, mState, and overwrites it on every change. ChangeState calls OnLeavingIdle when the node is leaving Idle and then assigns the new state; Kill assigns Dead directly. After either one, the previous state is gone and so is any notion of how long it lasted. Whoever looks at a stuck node learns where it is now and nothing about the way there.

The second blind spot is the refusals. DoIdle returns at once in DroppingOut, Dead and Init. DoPop returns when CanPop says no. DoDropOut returns in DroppingOut and Dead. DoMove does nothing outside Idle and Dropping. Each of these guards is right, but a caller that asks at the wrong moment gets no sign of it, and the result looks the same as a request that was never made.

The third is the end of leaving. FinishDropOut only calls OnDropOutDone if the state is still DroppingOut and the node and its NodeInstance are both there. If the instance has gone in the meantime, the method quietly falls through and the state remains DroppingOut. That may be harmless after a kill, but for a living view it is exactly the kind of hang that needs explaining.

This matters beyond the view itself, because other parts of the game ask about the state. PuzzleSceneInstance, for one, tests whether a node is Idle or Dropping, so a node that never gets out of Popping can probably hold up more than its own picture. The symptom then appears far from the cause, which is why the evidence should be gathered here, where the state changes.

I want all assignments after construction to go through one method, EnterState. It stores the state being left together with its seconds, sets the new state, resets the clock and writes the trace line if tracing is on. ChangeState keeps its same-state check and its OnLeavingIdle call and uses EnterState only for the final assignment.

Kill must not simply be turned into a ChangeState call. At present it does not call OnLeavingIdle even when the node is Idle, and routing it through ChangeState would start doing so. It therefore calls EnterState directly. I guard it with a check for Dead, so that a second kill leaves the state as it does today and does not put a Dead to Dead step into the history.

For the clock I add up Time.deltaTime at the start of Update rather than compare wall-clock stamps. A game paused through time scale then adds nothing, so a long pause does not make a healthy node look stuck. A view whose Update is not running does not age either. The price is that a state entered and left between two updates shows 0.00 seconds, which is a fair description of it.

The history is a ring of eight visits per machine, holding an enum and a float each. Recording is two assignments and a counter, cheap enough to be always on, and that is the point: the path is already there when something goes wrong, without having to reproduce it with tracing enabled. Text is only built when GetHistory is called, when the warning fires or when the trace is on. GamePuzzleNode makes a new machine after killing the old one, so a history covers one machine and does not leak from an earlier one.

Take a node that spends 0.5 seconds in Init, 0.25 in Dropping and 3 in Idle, then takes a pop that never finishes. Today, ten seconds later, State says Popping and that is all. With the new code GetHistory gives "Init 0.50s > Dropping 0.25s > Idle 3.00s > Popping 10.00s", and the same text is in the warning. With updates of 0.25 seconds the fortieth one in Popping brings the clock to exactly 10, which is no longer below the limit, so the warning comes in that update and not again in the same visit.

Idle and Dead are left out of the warning, since a node can rest or stay dead for any length of time. Init, Dropping, Popping and DroppingOut are all on the way to something else, and ten seconds is far beyond what I expect any of them to need. It still has to be checked that no level has a creation or pop effect that long, and that a view is killed or removed soon after OnDropOutDone. If either does not hold, the only consequence is one superfluous warning, because nothing acts on it.

The trace is a separate, static switch that is off by default. Refusals are often perfectly normal, for instance a move request while the node is still in Init, so reporting them as warnings would bury the real ones. For a second example, a pop asked of a Dead node returns silently now; with tracing on it logs that the pop was ignored while Dead, and then returns just the same. With tracing off there is no output and no string built.

The description of the node has to be safe in awkward moments. FinishDropOut itself allows for mNode being null, so the helper checks that first and says the view is destroyed. Otherwise it gives the type name of the node instance, or says there is none, plus the position, which is usually enough to find the piece on the board.

I considered throwing, or forcing a stuck node out of its state after the limit. Both would change what happens on the board, and the second would hide the fault rather than show it. I also considered logging at the call sites in GamePuzzleNode, but those do not know which guard refused, and every new caller would have to remember to do it.

A test should pin down three things. The order and rounding of the history, including more than eight changes, where the text starts with "... " and keeps the latest eight visits before the current state. One warning per stay for a node held in Popping, and none for a node resting in Idle. And the quiet parts: killing an Idle node still does not call OnLeavingIdle, killing twice records one step, and refused requests leave the state alone whether the trace is on or off.

@@ -23,6 +23,30 @@
 	protected bool mInitStarted;
 	protected float mVelocity;
 
+	/// <summary>
+	/// Logs every state change and every ignored request of all nodes. Off by default.
+	/// </summary>
+	public static bool TraceStates = false;
+
+	/// <summary>
+	/// A state the node has left, and how long it was in it.
+	/// </summary>
+	protected struct Visit
+	{
+		public StateUniqueId State;
+		public float Seconds;
+	}
+
+	// How many left states are remembered.
+	protected const int HistoryLength = 8;
+	// A passing state that lasts this long (game time) is reported.
+	protected const float StuckSeconds = 10f;
+
+	protected readonly Visit[] mHistory = new Visit[HistoryLength];
+	protected int mVisitCount;
+	protected float mStateTime;
+	protected bool mStuckReported;
+
 	public GamePuzzleNodeFSM(GamePuzzleNode node)
 	{
 		mNode = node;
@@ -52,11 +76,74 @@
 			return;
 		if (mState == StateUniqueId.Idle)
 			mNode.OnLeavingIdle();
+		EnterState(next);
+	}
+
+	/// <summary>
+	/// Sets the state and remembers the one being left.
+	/// </summary>
+	protected void EnterState(StateUniqueId next)
+	{
+		var left = new Visit { State = mState, Seconds = mStateTime };
+		mHistory[mVisitCount % HistoryLength] = left;
+		mVisitCount++;
+
 		mState = next;
+		mStateTime = 0f;
+		mStuckReported = false;
+
+		if (TraceStates)
+			Debug.Log(Describe() + ": " + left.State + " > " + next + " after " + left.Seconds.ToString("F2") + "s");
+	}
+
+	/// <summary>
+	/// The last states with their durations, oldest first, ending with the current one.
+	/// </summary>
+	public string GetHistory()
+	{
+		int first = mVisitCount > HistoryLength ? mVisitCount - HistoryLength : 0;
+		string text = first > 0 ? "... " : "";
+		for (int i = first; i < mVisitCount; i++)
+		{
+			var visit = mHistory[i % HistoryLength];
+			text += visit.State + " " + visit.Seconds.ToString("F2") + "s > ";
+		}
+		return text + mState + " " + mStateTime.ToString("F2") + "s";
+	}
+
+	protected string Describe()
+	{
+		if (mNode == null)
+			return "Node view (destroyed)";
+		var instance = mNode.NodeInstance;
+		string kind = instance != null ? instance.GetType().Name : "without node";
+		return "Node view (" + kind + ") at " + mNode.transform.position;
+	}
+
+	protected void TraceIgnored(string request)
+	{
+		if (TraceStates)
+			Debug.Log(Describe() + ": " + request + " ignored while " + mState);
+	}
+
+	/// <summary>
+	/// Times the current state and warns once if the node hangs in a passing one.
+	/// </summary>
+	protected void WatchState()
+	{
+		mStateTime += Time.deltaTime;
+		if (mStuckReported || mStateTime < StuckSeconds)
+			return;
+		// A node may rest or stay dead for any length of time.
+		if (mState == StateUniqueId.Idle || mState == StateUniqueId.Dead)
+			return;
+		mStuckReported = true;
+		Debug.LogWarning(Describe() + " seems stuck in " + mState + ": " + GetHistory());
 	}
 
 	public void Update()
 	{
+		WatchState();
 		switch (mState)
 		{
 			case StateUniqueId.Init:
@@ -78,7 +165,9 @@
 
 	public void Kill()
 	{
-		mState = StateUniqueId.Dead;
+		// Not ChangeState: a killed node does not get OnLeavingIdle.
+		if (mState != StateUniqueId.Dead)
+			EnterState(StateUniqueId.Dead);
 	}
 
 	/// <summary>
@@ -87,14 +176,20 @@
 	public void DoIdle()
 	{
 		if (mState == StateUniqueId.DroppingOut || mState == StateUniqueId.Dead || mState == StateUniqueId.Init)
-			return;
+		{
+			TraceIgnored("idle");
+			return;
+		}
 		MoveOrIdle();
 	}
 
 	public void DoPop()
 	{
 		if (!CanPop())
-			return;
+		{
+			TraceIgnored("pop");
+			return;
+		}
 		ChangeState(StateUniqueId.Popping);
 		mNode.Pop();
 	}
@@ -106,7 +201,10 @@
 	public void DoDropOut()
 	{
 		if (mState == StateUniqueId.DroppingOut || mState == StateUniqueId.Dead)
-			return;
+		{
+			TraceIgnored("drop-out");
+			return;
+		}
 		ChangeState(StateUniqueId.DroppingOut);
 		var instance = mNode.NodeInstance;
 		mNode.OnDropOutStart();
@@ -126,6 +224,8 @@
 	{
 		if (mState == StateUniqueId.DroppingOut && mNode != null && mNode.NodeInstance != null)
 			mNode.OnDropOutDone();
+		else
+			TraceIgnored("end of drop-out");
 	}
 
 	/// <summary>
@@ -135,6 +235,8 @@
 	{
 		if (mState == StateUniqueId.Idle || mState == StateUniqueId.Dropping)
 			MoveOrIdle();
+		else
+			TraceIgnored("move");
 	}
 
 	protected Vector3 GetTarget()
